In the guild hall, the donation buttons only go dead once data with status 1 is shown. Between pressing one and that data being shown, every button still works, so a quick second tap, or a tap on a different donation, sends another request although only one donation a day is meant. Once a donation has been sent, none of the buttons should accept a press until the hall gets new data. If no new data comes within about five seconds, the buttons must become usable again, so that a failed donation does not leave the player stuck.

The only thing that decides whether a donation button works is `btn.isEnabled = value.status != 1`, and it is evaluated while the hall's data is being applied. `OnDonate` plays the sound, calls `mModel.OnFamilyDayDevote(info.id, info.s_cost)` and leaves the buttons alone. So from the press until the next data is applied, the window looks and behaves as if nothing had been sent.

Take data with status 0 and two entries, ids 1 and 2. Today, pressing the first button calls `OnFamilyDayDevote` with id 1, and a second tap on it before new data calls it with id 1 again. Tapping the other button calls it with id 2. The server probably refuses the extra request, since one donation a day is the rule, but the window should not rely on that, least of all when the second request is for a different kind of donation with its own cost.

What is missing is a state between "not donated" and "done today". I add a pending flag and let a button work only when today's donation is neither done nor on its way. The lock covers every button rather than just the pressed one, because status belongs to the whole hall and one donation uses up the day for all of them. With the same example, the first press still sends id 1, and both buttons then go dead. If data with status 1 follows, they stay dead; if data with status 0 follows, they come back.

The tempting shortcut is to treat the press as a success and mark the day as done locally. That is wrong when the donation fails, and the comment in `OnDonate` about the player's silver says that this happens. I can't tell from here whether a failure brings new data, so that still has to be checked, and a lock released only by new data could hold forever. Hence a timeout of five seconds as a second way out. It restores the buttons according to the last status applied, so a hall already done for the day stays disabled.

Order matters inside `OnDonate`. The model might answer before `OnFamilyDayDevote` returns, and if I locked after the call, I would be locking over an answer already received. So the flag, the button refresh and the timer all come before the call. Should the call throw, the timer still releases the buttons. I also return early while a donation is pending, which covers two touches landing together, whatever the button does with a click once it is disabled.

Releasing has to cancel the timer as well. Otherwise a timer left from one donation could fire during the next one and unlock it too early. Having new data and the timeout go through the same method takes care of that. Unity's `Invoke` keeps counting on an inactive object, so closing the window in the middle of a donation does not leave the lock behind. It does follow the time scale, so a paused game would stretch the five seconds, which I accept for a window like this.

For refreshing outside the data pass I store the number of entries and look the "Donate" nodes up again, with the same numbering and the same tolerance for a missing node. Keeping references to the buttons would be another list to keep in step with the data, and these lookups happen only on a press or a release. One limitation remains: any new data ends the wait, even a refresh that has nothing to do with the donation. Telling them apart would need something in the data that ties it to a request, and in that case the window is no worse than it is now.

Tests should pin down that two presses in a row produce one call to the model and that every donation button is disabled after the first. Data with status 0 should re-enable them, data with status 1 should not, and five seconds of silence should. The case most easily broken later is a donation, new data, then a second donation: the first timer must not release the second lock. Opening the hall with either status and pressing nothing should give the same buttons as today.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Guild hall: the daily donations. Data is a FamilyHallValue; each buildInfo entry fills the
     /// node "Donate&lt;i&gt;" (cost, building exp and contribution it gives) and its button sends the
-    /// donation. status 1 means today's donation is done, which disables the buttons.
+    /// donation. status 1 means today's donation is done, which disables the buttons. They are
+    /// also disabled once a donation is sent, until new data arrives or DONATE_TIMEOUT has passed.
     /// </summary>
     public class ArmyHallWin : UIItemRenderer
     {
         private EventHandler mCloseHandler;
         private ArmyGroupModel mModel;
+        // Seconds to wait for new data after a donation before the buttons come back.
+        private const float DONATE_TIMEOUT = 5f;
+        private int mDonateCount;
+        private bool mDonatedToday;
+        private bool mDonatePending;
 
         protected override void Start()
         {
@@ -44,15 +50,52 @@
                 UnityHelper.GetLabel(node, "Exp").text = "+" + info.build_exp;
                 UnityHelper.GetLabel(node, "Offer").text = "+" + info.per_offer;
                 UIButton btn = UnityHelper.GetButton(node, "Button");
-                btn.isEnabled = value.status != 1;
                 btn.onClick.Clear();
                 EventDelegate.Add(btn.onClick, delegate() { OnDonate(info); });
+            }
+            mDonateCount = value.buildInfo.Count;
+            mDonatedToday = value.status == 1;
+            // New data ends the wait for a donation that is still on its way.
+            ReleaseDonation();
+        }
+
+        /// <summary>
+        /// Ends the wait for a donation, on new data or on the timeout.
+        /// </summary>
+        private void ReleaseDonation()
+        {
+            CancelInvoke("ReleaseDonation");
+            mDonatePending = false;
+            RefreshDonateButtons();
+        }
+
+        /// <summary>
+        /// The buttons work only while today's donation is neither done nor on its way.
+        /// </summary>
+        private void RefreshDonateButtons()
+        {
+            bool canDonate = !mDonatedToday && !mDonatePending;
+            for (int i = 0; i < mDonateCount; i++)
+            {
+                Transform node = transform.Find("Donate" + (i + 1));
+                if (node != null)
+                {
+                    UnityHelper.GetButton(node, "Button").isEnabled = canDonate;
+                }
             }
         }
 
         private void OnDonate(BuildInfoValue info)
         {
+            if (mDonatePending)
+            {
+                return;
+            }
             AudioManager.PlayButtonSound();
+            // Lock before sending: new data may arrive while the call is still running.
+            mDonatePending = true;
+            RefreshDonateButtons();
+            Invoke("ReleaseDonation", DONATE_TIMEOUT);
             // need is checked against the player's silver only when the donation fails.
             mModel.OnFamilyDayDevote(info.id, info.s_cost);
         }
